Saving on this setup page does not tell the user what really happened. If the settings are stored but the debtor templates are refused, the toast says the values could not be submitted, as if nothing was saved. If the settings request breaks off, the templates are never tried. Pressing Save before the page has loaded, or after loading has failed, shows no toast at all. The toast should state the outcome of each part, both parts should always be attempted, and Save on an unloaded page should send nothing and say so. The success message stays as it is.

Save sends two independent PUT requests, one for the settings and one for the debtor templates, but folds both answers into a single `saved` flag. The only failure text is "Values could not be submitted.", and it covers three quite different situations: both parts refused, only the settings refused, and only the templates refused. In the last two the sentence is simply wrong for half of the page, because the server has accepted one of the requests.

Take an example where the settings PUT answers 200 and the templates PUT answers 500. Today `saved` becomes false and the toast reads "Values could not be submitted.", although the settings are stored. With the new lines `settingsError` is null and `debtorsError` is "not saved (status 500)", so the toast reads "Settings: saved. Debtor templates: not saved (status 500)." The user knows what to retry, and whoever supports the page has a status code to start from.

The shared try block has a second effect. When the first request throws, for instance because the connection drops, control jumps to the catch and the templates PUT is never sent. When the first request merely returns an error status, the second one is sent anyway. I see no reason for that difference, so each request gets its own try. The cost is that on a dead connection the user waits for two failures instead of one, which I accept in exchange for a definite statement about each part.

The third gap comes before any request. `enterpw` has no initial value and is only filled at the end of the loading method, while Save calls `enterpw.StartsWith("**")` straight away. If Save is pressed while loading still runs, or after one of the loading requests has thrown, `enterpw` is null and the call throws a NullReferenceException. Save is `async void`, so nobody awaits that exception, and no toast appears. I add a `loaded` flag that is set as the last step of loading. Save checks it first, shows "The settings have not been loaded, so nothing was submitted.", and returns before touching `uconsettings`.

Substituting an empty string for a null `enterpw` would be shorter, but it would be worse. Save would then go on and PUT whatever `uconsettings` holds at that moment, which before the first answer arrives is probably a blank object, over the stored settings. An explicit flag says what the check is about. I leave loading failures themselves to surface as they do now, since catching them there would need a message at a moment when the toast component may not be rendered yet.

For the requests I use one small generic helper, `TryPut`, which returns null on success and otherwise the phrase for the toast. Two copies of the try block inside Save would do the same, but their wording could drift apart. The helper keeps the broad `catch (Exception)`, because anything escaping from an `async void` method would again leave the user without a message. I use the numeric status and not the reason phrase, which can be empty over newer HTTP versions.

The wording for a thrown request needs care. A timeout does not prove that the server ignored the request, so "not saved" would claim too much. I say "not confirmed, the request did not complete" instead, and reserve "not saved" for an actual error status. When both parts succeed, the toast still says "Values Submitted Successfully!", and the settings still go before the templates. The opening comment describes how the result is reported, so it has to mention the separate outcomes and the loading check.

A test with a stubbed HTTP handler should pin down four cases: both succeed and the old success text appears; settings succeed and templates answer 500, giving the combined text above; the settings request throws and the templates request is still sent; and Save before loading is complete sends no PUT and shows the not-loaded message. The third case matters most, since a later tidy-up into one shared try would quietly bring the skipping back.

@@ -1,7 +1,8 @@
 /*
  * Admin/Config setup page that loads connection settings, debtor templates and relations from the
  * API when it initialises, then writes the settings and the templates back with two PUT requests
- * when saved, reporting the result in a toast. The password field is filled with asterisks
+ * when saved, reporting the outcome of each in a toast. Nothing is sent until the page has
+ * finished loading. The password field is filled with asterisks
  * whenever a password is already stored, and Save forwards it only when the user has replaced that
  * text.
  */
@@ -52,6 +53,8 @@
         private string enterpw { get; set; }
         SfToast ToastObj { get; set; }
         private ExchangeGlobalSetting exchangeglobal { get; set; } = new ExchangeGlobalSetting();
+        // Set as the last step of OnInitializedAsync; until then Save sends nothing.
+        private bool loaded;
         protected override async Task OnInitializedAsync()
         {
             uconsettings = await Http.GetFromJsonAsync<SELVANO.Shared.Models.UconSettings>("/api/uconsettings");
@@ -67,6 +70,7 @@
                 enterpw = "**********************************";
             }
             else { enterpw = ""; }
+            loaded = true;
         }
         private void Back()
         {
@@ -74,29 +78,42 @@
         }
         private async void Save()
         {
+            if (!loaded)
+            {
+                ToastObj.Content = "The settings have not been loaded, so nothing was submitted.";
+                await ToastObj.ShowAsync();
+                return;
+            }
             // Example: left as "****…", EnterPw stays unset; typed "abc", EnterPw becomes "abc". A
             // typed password beginning with "**" is also not sent.
             if (!enterpw.StartsWith("**")) {
                 uconsettings.EnterPw = enterpw ;
             }
-            bool saved;
-            try
-            {
-                var settingsResponse = await Http.PutAsJsonAsync("/api/uconsettings",uconsettings);
-                var debtorsResponse = await Http.PutAsJsonAsync("/api/ucontemplatedebtors",uconTemplateDebtor);
-                // Reports success only if both requests succeed; the settings PUT is sent before
-                // the templates PUT.
-                saved = settingsResponse.IsSuccessStatusCode && debtorsResponse.IsSuccessStatusCode;
-            }
-            catch (Exception)
-            {
-                saved = false;
-            }
-            ToastObj.Content = saved ? "Values Submitted Successfully!" : "Values could not be submitted.";
+            // The settings PUT is sent before the templates PUT; the templates are sent even if
+            // the settings fail, and each outcome is reported on its own.
+            string settingsError = await TryPut("/api/uconsettings", uconsettings);
+            string debtorsError = await TryPut("/api/ucontemplatedebtors", uconTemplateDebtor);
+            ToastObj.Content = settingsError == null && debtorsError == null
+                ? "Values Submitted Successfully!"
+                : $"Settings: {settingsError ?? "saved"}. Debtor templates: {debtorsError ?? "saved"}.";
             await ToastObj.ShowAsync();
             // Waits two seconds after the toast appears, then re-renders.
             await Task.Delay(2000);
             StateHasChanged();
+        }
+        // Returns null when the server accepted the value, otherwise the outcome to show in the toast.
+        private async Task<string> TryPut<T>(string url, T value)
+        {
+            try
+            {
+                var response = await Http.PutAsJsonAsync(url, value);
+                return response.IsSuccessStatusCode ? null : $"not saved (status {(int)response.StatusCode})";
+            }
+            catch (Exception)
+            {
+                // The server may still have handled the request, so this does not claim "not saved".
+                return "not confirmed, the request did not complete";
+            }
         }
         private void AddTemplate()
         {
